The serial port configuration view can only ever be opened for serial port instance 2. The number is fixed inside the creator and set again on every request, so a device with more than one configurable serial port cannot offer the same view for its other ports without a copy of the class. It should be possible to choose the port instance when a creator is created, and every view from that creator should then target that instance. Code that names no instance must keep getting instance 2 exactly as it does today.

GetControl starts by writing 2 into this.instance, whatever the field held before. The field looks like state, but it never carries any choice: nothing outside the class can reach it, and a value placed there would be overwritten on the next request. The rest of the method is already written in terms of this.instance, including the comparison with the Instance of the model in vm_. The only thing that ties the view to one port is that assignment.

So the need is to let the number come from whoever creates the object. I turn the literal into a DefaultInstance constant, make the field readonly, and fill it from a constructor argument. With the assignment gone from GetControl, the method simply uses what the creator was set up with. The field also becomes honest: it is set once and means the same thing for the lifetime of the object.

I considered two other shapes. An overload of GetControl taking the instance would be handy, but there is a single vm_ and every view is bound to it. Asking for port 1 and then port 2 would move the shared model, and the view opened first would silently switch ports. Avoiding that would need a model per port, and it would be unclear which one belongs in vm_. A settable property has the same flaw. One creator per port keeps the existing arrangement of one creator, one model and any number of views.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out. It matters because code that says new SerialPortConfigViewCreator(), or that creates the type by reflection, depends on it. It chains to the other constructor with DefaultInstance, so the number 2 is stated in one place in the code. If some part of the program builds creators through a container that prefers the longest constructor, it would now look for a ushort; that is unlikely, but it should be checked.

Take a creator made without arguments. Today GetControl sets the field to 2 and the model targets 2; afterwards the field is 2 from construction and the model still targets 2. Now take a creator meant for port 1. Today there is no way to express that, and any request ends at 2. Afterwards, new SerialPortConfigViewCreator(1) holds 1, and its views are bound to a model for instance 1.

The branch that compares Instance stays, because the model's Instance can be assigned from outside. If something sets it to 5 between two requests, the present code puts it back to 2. The new code puts it back to the creator's own number, so 2 for a default creator and 1 for the one above. I add a comment there, since the reason for the branch is no longer spelled out by the reset. The comment about resetting to 2 becomes false and goes, and the header and the summary of GetControl now mention the instance. I do not range-check the argument: which instances exist depends on the device, and this class holds no such limit.

A test should pin down that a default creator gives a view whose DataContext has Instance 2, and that a creator for 1 gives Instance 1 on the first and on a repeated request. It should also change the model's Instance between two requests and expect it to return to the creator's number. Finally, two creators for different ports should be used alternately without affecting each other. That last case relies on vm_ belonging to each object, which is probably so for an inherited field like this one, but it should be confirmed in the base class before several creators are put side by side.

@@ -1,7 +1,9 @@
 /*
  * Supplies the serial port configuration view together with its view model. The view model is kept
  * in the inherited vm_ field and reused across calls, and it is built from DataMgr's active device
- * configuration and metadata. Each request yields a fresh view bound to that shared model.
+ * configuration and metadata for the serial port instance that the creator is set up for, which is
+ * instance 2 unless another one is given. Each request yields a fresh view bound to that shared
+ * model.
  */
 namespace TORLELIX.DeviceDetailsView
 {
@@ -22,16 +24,47 @@
         #region Private members
 
         /// <summary>
-        /// Instance holder
+        /// Serial port instance that is configured when the caller asks for no other
         /// </summary>
-        private ushort instance;
+        private const ushort DefaultInstance = 2;
+
+        /// <summary>
+        /// Serial port instance that this creator configures, fixed for its lifetime
+        /// </summary>
+        private readonly ushort instance;
 
         #endregion Private members
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SerialPortConfigViewCreator"/> class for
+        /// the default serial port instance.
+        /// </summary>
+        public SerialPortConfigViewCreator()
+            : this(DefaultInstance)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SerialPortConfigViewCreator"/> class for
+        /// the given serial port instance.
+        /// </summary>
+        /// <param name="instance">
+        /// Serial port instance that the created views configure.
+        /// </param>
+        public SerialPortConfigViewCreator(ushort instance)
+        {
+            this.instance = instance;
+        }
+
+        #endregion Constructors
 
         #region IViewCreator Members
 
         /// <summary>
-        /// Gets the module specific configuration user control object.
+        /// Gets the module specific configuration user control object for the serial port instance
+        /// of this creator.
         /// </summary>
         /// <returns>
         /// Module specific configuration user control object.
@@ -39,9 +72,6 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Already reviewed by Microsoft")]
         public override System.Windows.Controls.UserControl GetControl()
         {
-            // The instance number is reset to 2 on every call, so the model always targets that
-            // instance whatever it held before.
-            this.instance = 2;
             // The view model is created only on the first call, and later calls reuse it so its
             // state carries over between views.
             if (vm_ == null)
@@ -52,6 +82,8 @@
             }
             else if ((vm_ as SerialPortViewModel).Instance != this.instance)
             {
+                // The model was pointed at another instance since the last call, so it is moved
+                // back to the one that this creator configures.
                 (vm_ as SerialPortViewModel).Instance = this.instance;
             }
 
